The distance between mammoths is fixed in code: every gap is a random 80 to 130 plus 5% of the punch force, and it is the same at the start of the row as at the end. Anyone tuning difficulty has to change the script, in two places, and cannot make mammoths thin out as a run goes on.

Make the spacing adjustable from the inspector, including an optional widening along the row, for both the full reset and the reposition. Impossible values typed there should be corrected. With untouched settings, spacing must stay as it is today.

Both methods that lay out the row advance m_pos.x inside a loop of 30 by the same long Random.Range expression. The lower bound is m_punchForce * 0.05f + 80f and the upper bound is m_punchForce * 0.05f + 130f. The three numbers behind the spacing are literals, written once in ResetMommoth and again in PosResetMommoth. The inspector region offers only m_mammothPrefeb, so spacing cannot be tuned without touching code, and somebody who changes one method can easily forget the other.

The second gap is that the loop index plays no part in the distance. It only picks which mammoth to move. The first gap and the thirtieth are drawn from the same interval, so the row has the same density everywhere, and no choice of the existing three numbers could make it thin out. That needs a fourth value that is multiplied by the position in the row.

I want four public fields in the inspector region: m_minGap at 80, m_maxGap at 130, m_gapForceRate at 0.05 and m_gapGrowth at 0. Their initialisers carry today's numbers. That matters because the component is also created with AddComponent in code that sets only object references such as the prefab, and such an instance must get the old spacing without further setup. Values already stored in a scene are unaffected, since the names are new.

Both loops then ask one private method, NextGap, for the distance, passing the index. I considered merging the two loops entirely, but they start from different points, the whole punch force in one and 20% of it in the other, and ResetMommoth also restores the renderer and colour inside its loop. Sharing only the gap removes the duplication that matters here and leaves those differences alone. Passing spacing as method arguments would be worse: ResetMommoth is called with 0.0f by the falling object manager and PosResetMommoth with the object's own x by the falling object, and neither caller has any reason to know about difficulty settings.

Take a punch force of 100 and ResetMommoth(0). Today the start is x = 100 and each gap falls between 85 and 135, so the first mammoth lands between 185 and 235. With the default fields the extra part is 100 * 0.05 + 0 * index = 5, which gives the same 85 to 135 at every index. There is still exactly one Random.Range call per mammoth with the same bounds, so the sequence of random draws does not shift either.

Now set m_gapGrowth to 2 with the same force. Index 0 still gets 85 to 135, so the opening of the run feels unchanged. Index 29 gets 58 more, so its gap runs from 143 to 193. The last mammoth ends up 870 further out than the same draws would put it today. PosResetMommoth starts counting from index 0 again, so after a reposition the row begins dense and widens once more. I think that is the right reading of "along the row", because the mammoths are laid out afresh from the new position.

The fields can hold nonsense once people can type into them. A negative gap or growth could make the row run backwards, and a maximum below the minimum makes the labels lie. OnValidate is the natural place to correct this: it floors the minimum, the force rate and the growth at zero, and lifts the maximum to at least the minimum. It runs in the editor, so a script assigning the fields during play bypasses it. I accept that, since these are meant as inspector settings, and checking on every gap would add noise to the placement code.

A test should pin the defaults first: with force 100, every neighbouring distance lies between 85 and 135 after either method. With growth 2 the last distance should lie between 143 and 193 while the first keeps its old range. Setting the minimum above the maximum in the inspector should raise the maximum to match. The comment in ResetMommoth that states 80, 130 and 5% as fixed facts has to go, because they become defaults; the worked example moves next to the calculation and says so.

@@ -17,6 +17,22 @@
 
   #region 인스펙터
   public GameObject m_mammothPrefeb;
+
+  /// <summary>
+  /// Smallest and largest random gap between two mammoths, before punch force and growth are added.
+  /// </summary>
+  public float m_minGap = 80f;
+  public float m_maxGap = 130f;
+
+  /// <summary>
+  /// Share of the punch force that is added to every gap.
+  /// </summary>
+  public float m_gapForceRate = 0.05f;
+
+  /// <summary>
+  /// Extra gap per position in the row, so later gaps get wider; 0 keeps the row even.
+  /// </summary>
+  public float m_gapGrowth = 0f;
   #endregion
 
   /// <summary>
@@ -98,9 +114,7 @@
       m_pos.x = GameManager.Instance.m_punchForce + a_posX;
       for (int i = 0; i < 30; i++)
       {
-          // Each gap is random between 80 and 130 plus 5% of punch force; force 100 gives gaps
-          // from 85 to 135.
-          m_pos.x += UnityEngine.Random.Range(GameManager.Instance.m_punchForce * 0.05f + 80f, GameManager.Instance.m_punchForce * 0.05f + 130f);
+          m_pos.x += NextGap(i);
           m_mammoths[i].transform.position = m_pos;
           m_mammoths[i].transform.FindChild("Box001").renderer.enabled = true;
           m_mammoths[i].transform.FindChild("Box001").renderer.material.color = m_normalColor;
@@ -114,7 +128,7 @@
   public void PosResetMommoth(float a_posX) {
     m_pos.x = GameManager.Instance.m_punchForce * 0.2f + a_posX;
     for (int i = 0; i < 30; i++) {
-      m_pos.x += UnityEngine.Random.Range(GameManager.Instance.m_punchForce * 0.05f + 80f, GameManager.Instance.m_punchForce * 0.05f + 130f);
+      m_pos.x += NextGap(i);
       m_mammoths[i].transform.position = m_pos;
     }
   }
@@ -146,6 +160,27 @@
     }
   }
 
+  /// <summary>
+  /// Random distance to mammoth a_index from the one before it, or from the start x for index 0.
+  /// </summary>
+  private float NextGap(int a_index)
+  {
+    // With the default values, force 100 gives gaps from 85 to 135 at every position.
+    float extra = GameManager.Instance.m_punchForce * m_gapForceRate + m_gapGrowth * a_index;
+    return UnityEngine.Random.Range(extra + m_minGap, extra + m_maxGap);
+  }
+
+  /// <summary>
+  /// Corrects gap values typed in the inspector that would make the row run backwards.
+  /// </summary>
+  private void OnValidate()
+  {
+    m_minGap = Mathf.Max(0f, m_minGap);
+    m_maxGap = Mathf.Max(m_minGap, m_maxGap);
+    m_gapForceRate = Mathf.Max(0f, m_gapForceRate);
+    m_gapGrowth = Mathf.Max(0f, m_gapGrowth);
+  }
+
 	// Update is called once per frame
 	void Update () {
 
